The hook orientation lookup only gives correct sides when the stirrup Normal runs in the direction its comment demands. Callers whose Normal points the opposite way get mirrored hooks. Let them state that on the bar data, with unchanged results for everyone else.

RevitHooksOrient turns an entry of HooksOrient into a Revit hook side by looking at that entry alone: Orient0 and Orient3 give Left, anything else gives Right. Left and right only mean something relative to the plane normal of the bar, and the method's own summary admits this by insisting on a particular direction for Normal. Nothing in the data lets a caller say that its Normal runs the other way, so in that situation the lookup still answers as if the requirement were met and both hooks come out on the wrong side.

I want a boolean on the data object that says the Normal is reversed, and the lookup should swap its two answers when it is set. One alternative is to have callers negate Normal before filling the object, but that vector probably matters for placing the bar as well, so changing it just to satisfy the hook lookup is risky. Another is to have callers put different codes into HooksOrient, which would make the array misstate the requested hooks. Working the direction out from Geom is also tempting, but it would silently change results for existing callers and has no clear answer for a straight bar.

With the present lines an entry of Orient0 gives Left whatever the Normal is. With the new lines it still gives Left while the flag is false, and gives Right once the flag is true. An entry that is neither Orient0 nor Orient3 gives Right today and with the flag false, and Left with it true. A bool field starts as false, so objects that never touch it keep their results. The comment about every other value becoming Right has to be qualified, and the summary should point to the flag.

DataDrawBarsCG derives from this class and has its own RevitHooksOrient with the same parameter. It inherits the flag, but its method probably does not take it into account unless it calls the base version; that needs checking before anyone sets the flag there. A test should pin Orient0, Orient3 and one other value with the flag both off and on, and also mix two different entries in one array to show that each index is swapped on its own.

@@ -27,6 +27,11 @@
         public REXTypeHookOrient[] HooksOrient;
         public Element HostObj;
         public bool IsStirrup;
+        /// <summary>
+        /// Set to true if Normal points opposite to the direction RevitHooksOrient asks for;
+        /// left and right hooks are then swapped. Default is false.
+        /// </summary>
+        public bool IsNormalReversed;
         public XYZ DistrDir;
         public double Height;
         public double Pitch;
@@ -37,6 +42,7 @@
         /// for Stirrup Rebars. If False: this are landing Rebars => Orientation3 = Extern.
         /// !!!this method needs a Normal for Stirrup in clockwise direction (3, 6, 9, 0)
         /// and in counter clockwise direction (9, 6, 3, 0)!!!
+        /// If the Normal points the opposite way, set IsNormalReversed.
         /// </summary>
         /// <returns></returns>
         public RebarHookOrientation RevitHooksOrient(int Index)
@@ -49,11 +55,13 @@
 
             #endregion
 
-            if (HooksOrient[Index] == REXTypeHookOrient.Orient0 ||
-                HooksOrient[Index] == REXTypeHookOrient.Orient3)
+            // Orient0 and Orient3 both become Left; every other value, including any added to
+            // the enum later, becomes Right. A reversed Normal swaps the two sides.
+            bool isLeft = HooksOrient[Index] == REXTypeHookOrient.Orient0 ||
+                          HooksOrient[Index] == REXTypeHookOrient.Orient3;
+
+            if (isLeft != IsNormalReversed)
             {
-                // Orient0 and Orient3 both become Left; every other value, including any added to
-                // the enum later, becomes Right.
                 return RebarHookOrientation.Left;
             }    
             else
